The small helpers in SecretBoxAppearRateTypeStructure take more code than their rules need. SameValue spreads its null handling over overlapping branches and buries the comparison of rates two levels deep. The enemy index, the lookup by key and the choice of list all go through temporaries or branches that say very little. Please simplify the class so that each rule can be read at a glance. This is purely a readability change: every result must stay as it is today, including exact double comparison, the clamp at 0 and the precedence of an installed list.

The methods here are short in purpose but long in text. SameValue is the clearest case. It tests both arguments for null in two consecutive blocks, then runs the same kind of test on the two Rates lists in a different shape, with the both-present case first and the one-missing case in a trailing else if. The reader has to work out that the both-null case for the lists falls through everything and reaches the final return true.

That fall-through is what I most want to remove. Nothing in the branch structure states that two null lists are equal; only the comment above it does. If someone later adds a condition between the else if and the last return, that case can change without anybody noticing. The comment is right about the behaviour, so the code should say the same thing directly.

I will give both levels the same guard: if either side is null, the answer is whether both are. Once the guard on the objects has passed, x and y are safe to dereference, and once the guard on the lists has passed, both lists are safe to count and index. The length check and the loop can then sit at the top level of the method, and the final return true means only one thing: every element matched.

The tempting shortcut is SequenceEqual from LINQ, which would replace the length check and the loop with one call. I reject it because it is not quite the same comparison. It uses the default equality comparer for double, and that treats NaN as equal to NaN, whereas the != operator in the present loop treats them as different. Today two separate lists that each hold a single NaN compare as not equal, and so does a list compared with itself if it contains NaN. The comment promises exact double equality, so I keep the operator and the explicit loop.

A private helper for comparing two lists of doubles is another option. It would take the loop out of SameValue, but there is only one pair of lists to compare, so it would add a name and a signature without removing any repetition. Guard clauses inside the one method are enough.

Some values make the equivalence concrete. With Rates of 0.5 and 0.3 on one side and 0.5 and 0.2 on the other, the present code enters the first branch, finds equal counts, and returns false at index 1; the new code passes both guards and returns false at the same index. With Rates null on both sides, the present code skips both branches and returns true at the end, while the new code returns true from the list guard. With Rates null on one side only, the else if gives false today and the guard gives false afterwards.

GetAppearEnemyIndex is arithmetic followed by a hand-written clamp. The local called result holds 3 minus rewardIndex, although it is not the result of the method, and the if block exists only to replace a negative number with 0. I will put the subtraction inside the index expression and return the larger of that index and 0 through Math.Max. I keep the 3 - rewardIndex grouping instead of folding the constants into stageNum + rewardIndex - 4, because the comment above explains the calculation in that form and its examples can still be followed term by term.

The comment's examples also serve as the check. With rewardIndex 1 and stageNum 5, both versions compute 5 - 2 - 1 and return 2. With rewardIndex 0 and stageNum 2, both compute -2 and return 0. The boundary is rewardIndex 0 with stageNum 4, which gives exactly 0 before any clamping, so it makes no difference that the present test is strictly less than zero. QuestBattle passes a loop index and the enemy count of a stage to this method, so its choice of enemy must not shift by even one position.

The two list accessors are simpler still. Get stores the list in tst and the found object in retObj only to return it on the next line; passing All() straight into the binary search makes the same call with the same arguments. All is a null test that picks between two lists, which is precisely what the null-coalescing operator expresses. An installed list still wins even when it is empty, because only null falls through to the singleton, and the singleton is still not touched when an installed list exists.

The declarations at the top follow the same idea. The public constructor takes no arguments and has an empty body, and the class declares no other constructor, so the language supplies an identical public one. Code that creates instances with new, or through reflection as a JSON mapper probably does, keeps working. Rates remains a public auto-property with a public getter and setter; only its layout shrinks to a single line.

No signature changes, so nothing outside the class has to follow. QuestStructure resolves its appear rate type through Get, and MelleTorataThird calls Get and then SameValue to decide whether two records differ; both keep the same calls and the same answers. No new import is needed for Math, since the System namespace is the only thing it depends on and the file's use of it should be confirmed simply by building.

Tests should pin the cases where a rewrite like this could slip. For SameValue those are both objects null, one object null, both lists null, one list null, different lengths, a difference in the last element only, and a NaN element. For the index they are a negative raw value, a raw value of exactly 0, and a positive one. For All, installing an empty list should return that same list, and resetting it with null should bring the singleton's list back.

@@ -20,47 +20,32 @@
 
 		//□プロパティ----------------------------------------------------------
 
-		public SecretBoxAppearRateTypeStructure()
-		{
-		}
-
-		public List<double> Rates
-		{
-			get;
-			set;
-		}
+		public List<double> Rates { get; set; }
 
 		//□メソッド------------------------------------------------------------
 		public static bool SameValue(SecretBoxAppearRateTypeStructure x,
 		                             SecretBoxAppearRateTypeStructure y)
 		{
-			if (x == null && y == null)
+			if (x == null || y == null)
 			{
-				return true;
+				return x == null && y == null;
 			}
-			if (x == null || y == null)
+			// Rates must hold the same values in the same order, compared with exact double
+			// equality; two null lists are equal.
+			if (x.Rates == null || y.Rates == null)
+			{
+				return x.Rates == null && y.Rates == null;
+			}
+			if (x.Rates.Count != y.Rates.Count)
 			{
 				return false;
 			}
-			// Rates must hold the same values in the same order, compared with exact double
-			// equality; two null lists are equal.
-			if (x.Rates != null && y.Rates != null)
+			for (int i = 0; i < x.Rates.Count; i++)
 			{
-				if (x.Rates.Count != y.Rates.Count)
+				if (x.Rates[i] != y.Rates[i])
 				{
 					return false;
 				}
-				for (int i = 0; i < x.Rates.Count; i++)
-				{
-					if (x.Rates[i] != y.Rates[i])
-					{
-						return false;
-					}
-				}
-			}
-			else if (x.Rates != null || y.Rates != null)
-			{
-				return false;
 			}
 
 			return true;
@@ -71,14 +56,8 @@
 			// Counts back from stageNum by 3 minus rewardIndex, clamped at 0. For example,
 			// rewardIndex 1 with stageNum 5 gives 5 - 2 - 1 = 2, and rewardIndex 0 with stageNum 2
 			// gives -2, which is clamped to 0.
-			int result = 3 - rewardIndex;
-			int stageIndex = stageNum - result - 1;
-			if (stageIndex < 0)
-			{
-				stageIndex = 0;
-			}
-
-			return stageIndex;
+			int stageIndex = stageNum - (3 - rewardIndex) - 1;
+			return Math.Max(stageIndex, 0);
 		}
 
 		public double GetRate(int index)
@@ -89,9 +68,7 @@
 
 		public static SecretBoxAppearRateTypeStructure Get(string key)
 		{
-			List<SecretBoxAppearRateTypeStructure> tst = All();
-			SecretBoxAppearRateTypeStructure retObj = BaseStructure.BinarySearchFromList <SecretBoxAppearRateTypeStructure>(tst, key);
-			return retObj;
+			return BaseStructure.BinarySearchFromList <SecretBoxAppearRateTypeStructure>(All(), key);
 		}
 		#region ( 汎用 関数群 )
 		public static void SetAll(List<SecretBoxAppearRateTypeStructure> all)
@@ -101,11 +78,7 @@
 
 		public static List<SecretBoxAppearRateTypeStructure> All()
 		{
-			if (_all != null)
-			{
-				return _all;
-			}
-			return Utility.Singleton<Utility.G>.Instance.DataThird.St.SecretBoxAppearRateTypes;
+			return _all ?? Utility.Singleton<Utility.G>.Instance.DataThird.St.SecretBoxAppearRateTypes;
 		}
 
 		#endregion
